When a counter has both an inherited resource and one set on the object itself, the counter item can show the inherited one as the object's resource, just because it comes first in the supplied sequence. The item then reports the value as taken from the parent although the object has its own, so the own value is hidden and treated as missing. An object's own resource should always win for its kind, whatever the order. Objects without one should keep showing the first inherited resource, and the parent values should stay as they are.

LoadResources fills two sets of slots per item. The own slots, such as BetweenRepair, take the first resource of the kind with no look at who owns it. The parent slots, such as ParentBetweenRepair, take the first resource of the kind that does not belong to this object. The comment beside them even spells out the awkward result: with a parent's resource P ahead of the object's own O, both slots end up holding P, and O appears in neither.

That is more than a display quirk, because the TakenFromParent properties judge ownership by looking at whatever sits in the own slot. If P sits there, the property compares P with the object, finds a mismatch and answers true. The item therefore claims that the object has no resource of its own, while one was handed to it in the same sequence. The mistake starts in the slot selection; the comparison in the property is correct for the value it is given.

The consequence reaches the screen. The view model over these items derives its editable flags from the negated properties and lets the user add a between-repair or assigned resource when the matching property is true. With the own resource hidden, the user is probably offered the chance to add a second one and cannot reach the first. So an ordering accident turns into a misleading form, and possibly into duplicate data.

Take a standard item for object S, and BetweenRepair resources in the order P with StandardDetail A, then O with StandardDetail S. At present BetweenRepair is P, ParentBetweenRepair is P and BetweenRepairIsTakenFromParent is true. What I want is BetweenRepair as O, ParentBetweenRepair still as P, and the property false. With the order reversed, O then P, the present code already gives exactly that, which shows that the outcome hangs on position alone.

The real-object side has the same hole. Say the item is built for a real object R and the Guarantee resources are G1 with no Detail, followed by G2 whose Detail is R. ToirObject is set, so ownership goes by Detail: G1 is foreign and G2 is own. Today Guaranteed is G1 and GuaranteedIsTakenFromParent is true. Preferring the own resource makes Guaranteed G2 and the property false, while ParentGuaranteed remains G1 in both cases.

The rule I settle on is that an own slot takes the first resource of its kind that this object owns, and only if there is none does it take the first of the kind. The fallback matters. Leaving the slot null when the object owns nothing would be a tidier definition of own, but the view model reads these slots directly as the values it starts from, so inherited figures would vanish for every object that merely inherits. Two inherited resources P1 and P2 still give P1 in both slots.

I could instead require whoever supplies the resources to put own ones first. That leaves the correctness of the item resting on an unwritten agreement, and LoadResources is public and accepts any sequence. The item also knows which object counts as own, and whether Detail or StandardDetail is the side to compare. Resolving the order here covers every way of loading an item, without asking anything new of those who call it.

Sorting the sequence by ownership inside the method and then taking the first element would work too, since LINQ's OrderBy is stable. I prefer two plain lookups joined by a null-coalescing fallback, because the intent reads straight off the code: own first, otherwise anything. It also keeps the parent lookup on the original order, so nobody has to reason about whether reordering could change which of several foreign resources is chosen.

The ownership test is currently written out in each TakenFromParent property and again, in a longer and-or form, in every parent filter. Once the own slots need it as well, further copies would be asking for trouble: the slot selection and the property must agree, or an own resource could be chosen and then reported as inherited. So I put the comparison in one private method, IsOwnResource, and let the four properties, the parent filters and the new preference all use it.

That consolidation must not alter the answers for a given slot value. When ToirObject is set, the shared test compares Detail with it; otherwise it compares StandardDetail with StandardToirObject, with the operands in the same order as today. The long parent condition is simply the negation of that, since its two branches are exclusive on ToirObject being null. Each property keeps its early return of true ahead of the comparison, so IsOwnResource is not handed a null from there.

One odd input deserves care: an item whose standard object is null. The tests construct one and set BeforeFirstRepair directly through the initializer. There the comparison is against null, so a resource with a null StandardDetail counts as own, and one with a real StandardDetail does not. The shared method gives the same result as the present expression, and because that construction assigns the slot itself, the new selection does not come into play for it.

If the object owns several resources of one kind, the first of them in the sequence wins, so input order still settles ties between equals. It no longer settles own against inherited. I do not try to judge whether an own resource is still in force compared with the parent's: the view model already calls IsResourceActual and has the parent slots to turn to. It still has to be checked that no supplier deliberately puts a parent's resource first to signal that it supersedes the own one.

Inside LoadResources I filter by kind once into four small arrays and pick both the own and the parent slot from each. This keeps each kind test in a single place and makes it hard to pair an own slot with the wrong kind by accident. The incoming sequence is still materialized at the top, because four filters over a deferred query would otherwise run it four times. Several comments become false with this, namely the file header, the method summary and the remarks in the body, so they need rewording, including the P and O example.

A test should load an item with the parent's resource ahead of the own one and assert all three outcomes: the own slot, the parent slot and the property. It should do so for a standard item and for a real one, since they compare different members, and ideally for each of the four kinds. Two further cases guard the rest: the reversed order gives identical slots, and a sequence of foreign resources only puts its first element in both slots with the property true.

@@ -3,7 +3,8 @@
  * plus the resources grouped by counter class. Both extension methods take counters and resources
  * from GetCountersAndResouces. They create a CounterAndResourceItem for each counter and pass it
  * the resources whose CounterClass matches. LoadResources fills each item with, per resource kind,
- * the first resource found and the first one owned by another object (the parent).
+ * the object's own resource (or, if it has none, the first resource found) and the first one owned
+ * by another object (the parent).
  * IsResourceActual and the TakenFromParent properties then read those slots.
  */
 using System;
@@ -235,15 +236,7 @@
                     return true;
                 }
 
-                if (ToirObject != null)
-                {
-                    return !Equals(BeforeFirstRepair.Detail, ToirObject);
-                }
-                else
-                {
-                    return !Equals(BeforeFirstRepair.StandardDetail, StandardToirObject);
-                }
-
+                return !IsOwnResource(BeforeFirstRepair);
             }
         }
 
@@ -259,15 +252,7 @@
                     return true;
                 }
 
-                if (ToirObject != null)
-                {
-                    return !Equals(BetweenRepair.Detail, ToirObject);
-                }
-                else
-                {
-                    return !Equals(BetweenRepair.StandardDetail, StandardToirObject);
-                }
-
+                return !IsOwnResource(BetweenRepair);
             }
         }
 
@@ -283,15 +268,7 @@
                     return true;
                 }
 
-                if (ToirObject != null)
-                {
-                    return !Equals(Assigned.Detail, ToirObject);
-                }
-                else
-                {
-                    return !Equals(Assigned.StandardDetail, StandardToirObject);
-                }
-
+                return !IsOwnResource(Assigned);
             }
         }
 
@@ -307,43 +284,56 @@
                     return true;
                 }
 
-                if (ToirObject != null)
-                {
-                    return !Equals(Guaranteed.Detail, ToirObject);
-                }
-                else
-                {
-                    return !Equals(Guaranteed.StandardDetail, StandardToirObject);
-                }
-
+                return !IsOwnResource(Guaranteed);
             }
         }
 
         /// <summary>
         /// Relies on ToirObject and StandardToirObject having been set by the constructor, because
-        /// the parent filters compare against them. Input order decides which resource wins for
-        /// each kind.
+        /// the ownership test compares against them. For each kind the object's own resource wins
+        /// over a parent's; input order only decides between several own or several parent ones.
         /// </summary>
         public void LoadResources(IEnumerable<IResource> resources)
         {
-            // Materialized so the eight FirstOrDefault scans do not enumerate a deferred query
-            // eight times.
+            // Materialized so the four filters do not enumerate a deferred query four times.
             resources = resources.ToArray();
-            // The own slots take the first resource of each kind regardless of owner, so they may
-            // hold a parent's resource.
-            this.BeforeFirstRepair = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.BeforeFirstRepair);
-            this.BetweenRepair = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.BetweenRepair);
-            this.Assigned = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.Assigned);
-            this.Guaranteed = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.Guarantee);
-
-            // A parent slot takes the first resource of the kind not owned by this object, using
-            // Detail for real items and StandardDetail for standard ones. Example: BetweenRepair
-            // resources [P from a parent, O own] set both BetweenRepair and ParentBetweenRepair to
-            // P.
-            this.ParentBeforeFirstRepair = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.BeforeFirstRepair && ((this.ToirObject != null && !object.Equals(res.Detail, this.ToirObject)) || (this.ToirObject == null && !object.Equals(res.StandardDetail, this.StandardToirObject))));
-            this.ParentBetweenRepair = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.BetweenRepair && ((this.ToirObject != null && !object.Equals(res.Detail, this.ToirObject)) || (this.ToirObject == null && !object.Equals(res.StandardDetail, this.StandardToirObject))));
-            this.ParentAssigned = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.Assigned && ((this.ToirObject != null && !object.Equals(res.Detail, this.ToirObject)) || (this.ToirObject == null && !object.Equals(res.StandardDetail, this.StandardToirObject))));
-            this.ParentGuaranteed = resources.FirstOrDefault(res => res.ResourceKind == ResourceKind.Guarantee && ((this.ToirObject != null && !object.Equals(res.Detail, this.ToirObject)) || (this.ToirObject == null && !object.Equals(res.StandardDetail, this.StandardToirObject))));
+
+            var beforeFirstRepair = resources.Where(res => res.ResourceKind == ResourceKind.BeforeFirstRepair).ToArray();
+            var betweenRepair = resources.Where(res => res.ResourceKind == ResourceKind.BetweenRepair).ToArray();
+            var assigned = resources.Where(res => res.ResourceKind == ResourceKind.Assigned).ToArray();
+            var guaranteed = resources.Where(res => res.ResourceKind == ResourceKind.Guarantee).ToArray();
+
+            // The own slots hold a parent's resource only when the object has none of that kind.
+            this.BeforeFirstRepair = FindOwnOrFirst(beforeFirstRepair);
+            this.BetweenRepair = FindOwnOrFirst(betweenRepair);
+            this.Assigned = FindOwnOrFirst(assigned);
+            this.Guaranteed = FindOwnOrFirst(guaranteed);
+
+            // A parent slot takes the first resource of the kind not owned by this object.
+            // Example: BetweenRepair resources [P from a parent, O own] set BetweenRepair to O and
+            // ParentBetweenRepair to P.
+            this.ParentBeforeFirstRepair = beforeFirstRepair.FirstOrDefault(res => !IsOwnResource(res));
+            this.ParentBetweenRepair = betweenRepair.FirstOrDefault(res => !IsOwnResource(res));
+            this.ParentAssigned = assigned.FirstOrDefault(res => !IsOwnResource(res));
+            this.ParentGuaranteed = guaranteed.FirstOrDefault(res => !IsOwnResource(res));
+        }
+
+        /// <summary>
+        /// Ownership goes by Detail for real items and by StandardDetail for standard ones.
+        /// </summary>
+        private bool IsOwnResource(IResource resource)
+        {
+            return ToirObject != null
+                ? Equals(resource.Detail, ToirObject)
+                : Equals(resource.StandardDetail, StandardToirObject);
+        }
+
+        /// <summary>
+        /// Expects resources of a single kind. Gives null when there are none.
+        /// </summary>
+        private IResource FindOwnOrFirst(IResource[] resourcesOfKind)
+        {
+            return resourcesOfKind.FirstOrDefault(res => IsOwnResource(res)) ?? resourcesOfKind.FirstOrDefault();
         }
     }
 }
